Opening an existing main category or category for editing can crash the dialog when the stored row does not fit what the gallery shows. Examples are an icon position beyond the icons that are loaded now, or a NULL name, icon position or parent id. Such a record should open with whatever is usable and with nothing checked, so that the user is asked to pick an icon instead of seeing an exception. The checked gallery item and the remembered selection should also be updated in one consistent way, so they never disagree.

When InitForm opens a main category (mode 0) for editing, it fills the gallery with every resource icon. It then reads the row for KI_ID and runs `groupMain.Items[Convert.ToInt32(dt.Rows[0]["KI_KEPINDEX"])].Checked = true`. The stored number is used as a position with no check at all. If the icon resources now hold fewer images than when the record was saved, or the column holds a negative value, the indexer throws ArgumentOutOfRangeException and InitForm fails. The name line has a similar problem. `(string)dt.Rows[0]["KI_MEGNEVEZES"]` throws InvalidCastException when the column is NULL, because the cell then holds DBNull rather than a string. `Convert.ToInt32` on a NULL KI_KEPINDEX fails in the same way.

Mode 1 already does half of this right. It looks the parent id up by Tag with FindFoKategoriaIdIndex and only checks an item when the result is above -1, so a parent id with no item leaves nothing checked. It still casts KT_MEGNEVEZES with `(string)` and converts KT_KATEGORIAINDEX without looking for NULL. The two branches therefore behave differently for the same kind of stale data, and neither handles NULL.

The same steps appear in four places: remember a position in selectedCategoryIndex and check an item, with the click handlers first clearing every check. Two copies sit in the edit branches of InitForm. The other two are the identical bodies of gcKategoria_Gallery_ItemDoubleClick and galleryControlGallery1_ItemClick. The click handlers set `e.Item.Checked = true` even when `groupMain.Items.IndexOf(e.Item)` returned -1. In that case an item looks checked while selectedCategoryIndex says nothing is selected. This is exactly the mismatch the class comment promises never happens.

I want one private routine to own the checked state, and I'll call it SelectCategory(int). It clears every item in groupMain, sets selectedCategoryIndex to -1, and then checks the item and stores the position only if the index lies in the range from 0 to `groupMain.Items.Count - 1`. It returns whether something was checked, which keeps the file's `result` style. Every caller passes a position: the mode 0 preload passes the stored KI_KEPINDEX, mode 1 passes the result of FindFoKategoriaIdIndex, and both click handlers pass IndexOf of the clicked item. The range check then protects all four paths without being repeated.

I considered keeping the two InitForm branches as they are and only adding a bounds check to mode 0, copying the `categoryIndex > -1` guard of mode 1. That fixes the crash for one path. It would still leave four copies of the remember and check logic, and the click handlers would still be able to check an item that sits outside groupMain. Putting the logic in one routine makes the range rule hold everywhere, and the handlers shrink to a single call.

For NULL handling I read the row once into a DataRow. I use `Convert.ToString` for the name, which gives an empty string for DBNull and returns a real string unchanged. I use `IsNull` before converting the numeric column. When the icon position or parent id is NULL, categoryIndex keeps its initial -1 from the top of InitForm, and SelectCategory(-1) leaves nothing checked. For mode 1 I skip the Tag search entirely when the parent id is NULL rather than searching for a made-up value.

I want to keep the existing rule that a row which does not fit opens with nothing checked and CheckForm then stops the save. A NULL name becomes empty text, so CheckForm shows the "$$PleaseFillTheNameField" message just as it does today when no row is found. An icon that cannot be matched leaves selectedCategoryIndex at -1, so CheckForm shows "$$PleaseChooseAnIcon". The dialog stays open in both cases and the user can fix the record by picking an icon. I could show a separate warning while loading, but that would need a new localisation text, and the existing messages already tell the user what to do.

CheckForm currently tests only `selectedCategoryIndex == -1`. With SelectCategory in place that is the only invalid value that can arise. Still, SaveForm indexes `groupMain.Items[selectedCategoryIndex]` in mode 1, and mode 0 stores the position as KI_KEPINDEX. The check that guards those lines should state the real requirement: the position must point at an existing item. I add a small HasValidSelection that tests both ends of the range, and CheckForm uses it in the same `else if`. The order of the checks stays the same, and so do the messages and the rule that at most one message is shown. The comment in SaveForm that says CheckForm ensured "not -1" has to change to say the index points at an existing item.

Here are two examples for mode 0, edit mode. First, a row with KI_MEGNEVEZES "Food" and KI_KEPINDEX 4, in a gallery with more than five icons. Today eMegnevezes shows "Food", the fifth item is checked and selectedCategoryIndex is 4. Afterwards the result is the same, because SelectCategory(4) is within range. SaveForm still writes 4 back as KI_KEPINDEX, so the stored format does not change. Second, the same row with KI_KEPINDEX 40 in a gallery that holds 30 icons. Today InitForm throws before the dialog is shown. Afterwards the name loads, no item is checked and selectedCategoryIndex is -1. Pressing OK shows "$$PleaseChooseAnIcon", and after a click on an icon the save goes through.

For mode 1, take a row whose KT_KATEGORIAINDEX is NULL. Today `Convert.ToInt32` throws InvalidCastException inside InitForm. Afterwards the search is skipped, nothing is checked, and CheckForm asks for a choice. A parent id that exists among the Tags behaves as before. If the Tags are 5, 8 and 12 and the stored id is 8, FindFoKategoriaIdIndex returns 1 and the second item is checked.

On the click side, a click on an item of groupMain behaves as it does now: only that item stays checked and its position is recorded. The only difference is the odd case where IndexOf returns -1. The item is then no longer shown as checked, so what the user sees agrees with what CheckForm will decide. Double-click and single-click stay identical in effect.

Nothing changes for callers. InitForm keeps its signature and its order of work. The category list control creates a fresh form and calls InitForm with the open mode, the id and a mode of 0 or 1, and the existing tests do the same for insert in mode 0 and for edit in both modes. None of them depend on the exceptions that go away. The insert path of mode 0 never had a row to load and never preselected anything, so it is unaffected. Mode 1 insert still fills no gallery, as before. The SaveForm transaction handling, the SQL parameters and the order of commit and ReloadFoKategoria stay as they are.

A test should pin down several behaviours. Editing a main category with a valid stored position checks exactly that item and leaves selectedCategoryIndex equal to it. Editing with a position at or beyond the item count, or a negative one, opens without an exception, with nothing checked and selectedCategoryIndex at -1. A NULL name loads as empty text. In mode 1, a NULL or unmatched parent id leaves nothing checked, while a matching id checks the item whose Tag equals it. Because FindFoKategoriaIdIndex stops at the first match, the test should use distinct Tags so that this still holds.

@@ -2,9 +2,11 @@
  * Edits a record of one of two kinds, chosen by mode: mode 0 stores a name and an icon position,
  * and mode 1 stores a name and the id of a chosen parent entry. InitForm must run after the
  * constructor and before the dialog is shown. It sets the open mode, id and mode, fills the
- * gallery, and for edits preloads the name and the checked item. Gallery clicks keep
- * selectedCategoryIndex in step with the checked item. btnOK_Click runs CheckForm, then SaveForm
- * inside one Firebird transaction.
+ * gallery, and for edits preloads the name and the checked item. Every change of the checked item,
+ * from the preload or from a gallery click, goes through SelectCategory, which keeps
+ * selectedCategoryIndex in step with the checked item and leaves nothing checked when a stored
+ * value matches no item. Stored NULL values load as an empty name or no checked item instead of
+ * failing. btnOK_Click runs CheckForm, then SaveForm inside one Firebird transaction.
  */
 using BudgetAtHome.Classes;
 using BudgetAtHomeDesktop.Common;
@@ -78,12 +80,19 @@
                     dt = DataModule.Current.GetDataTableBySql(BudgetAtHomeDesktop.Common.DataModule.Sql.SQL_GETKATEGORIARESZL, "KI_ID", id);
 
                     // With no row found, the name stays empty and nothing is checked, so CheckForm
-                    // stops at the name.
+                    // stops at the name. A NULL name loads as empty text, and a NULL or
+                    // out-of-range KI_KEPINDEX (for example 40 when the gallery holds 30 icons)
+                    // leaves nothing checked, so CheckForm asks for an icon instead of InitForm
+                    // failing.
                     if (dt.Rows.Count > 0)
                     {
-                        eMegnevezes.Text = (string)dt.Rows[0]["KI_MEGNEVEZES"];
-                        groupMain.Items[Convert.ToInt32(dt.Rows[0]["KI_KEPINDEX"])].Checked = true;
-                        selectedCategoryIndex = Convert.ToInt32(dt.Rows[0]["KI_KEPINDEX"]);
+                        DataRow row = dt.Rows[0];
+                        eMegnevezes.Text = Convert.ToString(row["KI_MEGNEVEZES"]);
+                        if (!row.IsNull("KI_KEPINDEX"))
+                        {
+                            categoryIndex = Convert.ToInt32(row["KI_KEPINDEX"]);
+                        }
+                        SelectCategory(categoryIndex);
                     }
                 }
                 else
@@ -96,15 +105,15 @@
 
                     if (dt.Rows.Count > 0)
                     {
-                        eMegnevezes.Text = (string)dt.Rows[0]["KT_MEGNEVEZES"];
-                        categoryIndex = FindFoKategoriaIdIndex(Convert.ToInt32(dt.Rows[0]["KT_KATEGORIAINDEX"]));
-                        // If the stored parent id has no item, nothing is checked and
-                        // selectedCategoryIndex stays -1.
-                        if (categoryIndex > -1)
+                        DataRow row = dt.Rows[0];
+                        eMegnevezes.Text = Convert.ToString(row["KT_MEGNEVEZES"]);
+                        // A NULL parent id searches nothing; if the stored parent id has no item,
+                        // SelectCategory leaves nothing checked and selectedCategoryIndex at -1.
+                        if (!row.IsNull("KT_KATEGORIAINDEX"))
                         {
-                            groupMain.Items[categoryIndex].Checked = true;
-                            selectedCategoryIndex = categoryIndex;
+                            categoryIndex = FindFoKategoriaIdIndex(Convert.ToInt32(row["KT_KATEGORIAINDEX"]));
                         }
+                        SelectCategory(categoryIndex);
                     }
                 }
             }
@@ -128,8 +137,40 @@
             return result;
         }
         /// <summary>
+        /// The only place that changes which item is checked. Clears every check of groupMain,
+        /// then checks the item at pIndex and stores pIndex in selectedCategoryIndex. An index
+        /// outside the items, such as -1 or Items.Count, leaves nothing checked and sets
+        /// selectedCategoryIndex to -1, so the checked item and the stored position never
+        /// disagree. Returns whether an item was checked.
+        /// </summary>
+        private bool SelectCategory(int pIndex)
+        {
+            bool result = false;
+            foreach (DevExpress.XtraBars.Ribbon.GalleryItem gi in groupMain.Items)
+            {
+                gi.Checked = false;
+            }
+            selectedCategoryIndex = -1;
+            if ((pIndex > -1) && (pIndex < groupMain.Items.Count))
+            {
+                groupMain.Items[pIndex].Checked = true;
+                selectedCategoryIndex = pIndex;
+                result = true;
+            }
+            return result;
+        }
+        /// <summary>
+        /// True when selectedCategoryIndex points at an existing item of groupMain, so SaveForm can
+        /// read that item without going out of range.
+        /// </summary>
+        private bool HasValidSelection()
+        {
+            return (selectedCategoryIndex > -1) && (selectedCategoryIndex < groupMain.Items.Count);
+        }
+        /// <summary>
         /// The name is checked first, so at most one message is shown. A name of only spaces
-        /// passes, since IsNullOrEmpty does not trim.
+        /// passes, since IsNullOrEmpty does not trim. The icon check fails both when nothing is
+        /// checked and when selectedCategoryIndex does not point at an existing item.
         /// </summary>
         private bool CheckForm()
         {
@@ -139,7 +180,7 @@
                 result = false;
                 DevExpress.XtraEditors.XtraMessageBox.Show(Localization.Current.Get("$$PleaseFillTheNameField"));
             }
-            else if (selectedCategoryIndex == -1)
+            else if (!HasValidSelection())
             {
                 result = false;
                 DevExpress.XtraEditors.XtraMessageBox.Show(Localization.Current.Get("$$PleaseChooseAnIcon"));
@@ -188,7 +229,7 @@
 
                     cmd.Parameters.AddWithValue("KT_MEGNEVEZES", eMegnevezes.Text);
                     // Saves the Tag of the checked item, which is the parent id, not its position;
-                    // CheckForm has already ensured selectedCategoryIndex is not -1.
+                    // CheckForm has already ensured selectedCategoryIndex points at an existing item.
                     cmd.Parameters.AddWithValue("KT_KATEGORIAINDEX", Convert.ToInt32(groupMain.Items[selectedCategoryIndex].Tag));
                     cmd.Parameters.AddWithValue("KT_ID", id);
                     cmd.ExecuteNonQuery();
@@ -209,17 +250,12 @@
 
         #region Events
         /// <summary>
-        /// Does the same as a single click: clears every check, records the position and checks the
-        /// clicked item, so only that item stays checked.
+        /// Does the same as a single click: SelectCategory checks only the clicked item and
+        /// records its position, or checks nothing when the item is not part of groupMain.
         /// </summary>
         private void gcKategoria_Gallery_ItemDoubleClick(object sender, DevExpress.XtraBars.Ribbon.GalleryItemClickEventArgs e)
         {
-            foreach (DevExpress.XtraBars.Ribbon.GalleryItem gi in groupMain.Items)
-            {
-                gi.Checked = false;
-            }
-            selectedCategoryIndex = groupMain.Items.IndexOf(e.Item);
-            e.Item.Checked = true;
+            SelectCategory(groupMain.Items.IndexOf(e.Item));
         }
         /// <summary>
         /// DialogResult is set only when validation and saving both succeed; otherwise the dialog
@@ -236,16 +272,12 @@
             }
         }
         /// <summary>
-        /// IndexOf gives the item's position in groupMain, which SaveForm and InitForm rely on.
+        /// IndexOf gives the item's position in groupMain, which SaveForm and InitForm rely on;
+        /// an item outside groupMain gives -1, and SelectCategory then leaves nothing checked.
         /// </summary>
         private void galleryControlGallery1_ItemClick(object sender, DevExpress.XtraBars.Ribbon.GalleryItemClickEventArgs e)
         {
-            foreach (DevExpress.XtraBars.Ribbon.GalleryItem gi in groupMain.Items)
-            {
-                gi.Checked = false;
-            }
-            selectedCategoryIndex = groupMain.Items.IndexOf(e.Item);
-            e.Item.Checked = true;
+            SelectCategory(groupMain.Items.IndexOf(e.Item));
         }
         #endregion
     }
